Pause, fail and complete all act on the level independently, and this causes visible faults. A second completion pays another 500 cash and shows another ad. A fail can follow a completion. The pause button still works over the result panels, and resume then unmutes the engine and restarts the timer. Pausing and resuming in the same frame can leave the game frozen. Resume sets the engine to fixed volumes instead of the bus's own, and the timer beep never comes back after a pause.

Each level should end in exactly one outcome. Pause should work only while driving, and resume should restore what the pause silenced.

The manager has three entry points that change how the level is running: LevelFail, LevelComplete and PauseGame. ResumeGame undoes a pause. None of them checks what happened before. LevelFail and LevelComplete mute the engine by setting both RCC volume limits to zero. They stop the siren and beep, show their panel and, without the "Ads Removed" key, show an interstitial and move the banner. LevelComplete also writes the next level's unlock key and adds 500 to "Cash". Nothing keeps either method from running twice, or one after the other.

The cost is easy to see. BusScript calls LevelComplete whenever it detects the finish. If that happens twice, the first call takes Cash from 0 to 500 and the second takes it to 1000. It also plays a second CompletePauseAds waterfall. A LevelFail arriving after a completion shows the fail panel on top of the complete panel and runs FailAds as well. A player who has finished the level can still press pause. That runs another interstitial, and pressing resume then sets the engine volumes back to 0.05 and 0.85. If gameIsStarted is true, it also sets TimerScript.instance.isTimeStarted back to true, so the countdown restarts on a level that has already ended.

Pause and resume have their own problems. PauseGame does not freeze time itself. TotalPause waits a zero-length realtime interval, so the freeze lands on a later frame. If ResumeGame runs in the same frame, it sets Time.timeScale to 1 and starts DisablePausePanel. The pending TotalPause then sets timeScale to 0 on the next frame. The game stays frozen, and DisablePausePanel waits on scaled time, so it never finishes. A pause followed by a resume with no frame between them therefore leaves the game stuck.

The beep handling in TotalPause is also wrong. On the first pause with a beep playing, it sets beepWasPlaying and stops the beep. Nothing clears that flag, and ResumeGame never reads it, so the beep does not return after resume. On any later pause the flag is still true, so the else branch calls StartBeep, and the very next line stops the sound again. The engine volumes have a similar flaw: resume writes 0.05 and 0.85 no matter what the bus had before the pause.

What is missing is one place that records where the level stands. I will add a small nested enum with the values Playing, Paused, Failed and Completed, one private field that starts at Playing, and a read-only State property. Other scripts and tests can then ask whether the level has ended. Failed and Completed are terminal. LevelFail and LevelComplete act only from Playing or Paused. PauseGame acts only from Playing, and ResumeGame only from Paused. All the symptoms above come from the same missing fact, so one state value fixes them together. Scattering more bool flags like sirenWasPlaying would repeat the current problem.

I considered letting an outcome win only from Playing and dropping it while paused. That is risky because the freeze happens a frame after the pause call. A finish or fail detected in that frame would be lost, and the bus would sit past the finish line with nothing happening. So an outcome is accepted while paused too. Before setting the new state, a helper closes the pause: it deactivates the pause panel, sets Time.timeScale back to 1 so the result panel can animate, and clears the siren and beep flags. The level has ended, so nothing should be replayed. TotalPause then sees that the state is no longer Paused and does not freeze.

That check in TotalPause is also the fix for the same-frame resume. After the zero-length wait, the coroutine breaks out unless the state is still Paused. Walking through it: PauseGame sets Paused and queues TotalPause. ResumeGame in the same frame sets Playing and timeScale 1. On the next frame TotalPause finds Playing and stops, so timeScale stays at 1. Today the same sequence ends at 0.

The pause snapshot moves into PauseGame itself, taken before anything is stopped. sirenWasPlaying and beepWasPlaying are set to whether each sound is playing at that moment, and each sound is stopped only if it was playing. The beep is also stopped unconditionally, as the old coroutine did. The old !sirenWasPlaying check only stopped a second pause from overwriting the flag. A second pause can no longer get past the state check, so that check is dropped. ResumeGame clears the flag for each sound that was recorded, then replays the siren and calls StartBeep for it. TotalPause keeps its final beepSound.Stop in case the beep sounded in the frame before the freeze.

For the engine, I will add MuteEngine and RestoreEngine. They still use FindObjectOfType<RCC_CarControllerV3>() as the file already does, so the car being muted is the same one as today. MuteEngine saves the current minimum and maximum before zeroing them, but only when at least one is non-zero. Muting an already silent car must not replace the good values with zeros. The saved values start at 0.05 and 0.85, so a car that was silent before its first pause still comes back exactly as it does today. For a bus tuned to 0.1 and 1.0, resume now restores 0.1 and 1.0 instead of 0.05 and 0.85. LevelFail and LevelComplete use MuteEngine as well, which keeps all the muting in one place.

DisablePausePanel waits 0.7 scaled seconds and then deactivates the panel. I add a check so it only does that when the level is not paused at that point. If the player pauses again before it fires, the panel belongs to the new pause and should stay up. The helper for the outcome path deactivates the panel directly, so a level ending during that window is covered too.

Some comments become false and need fixing. The LevelFail note saying ResumeGame restores 0.05 and 0.85 goes. The PauseGame note about the flag check goes. The whole beep explanation in TotalPause is rewritten. The cash comment in LevelComplete now says the credit happens once per level run. The file header gains a sentence about the single outcome and the restoring resume, and its "they also show" wording is made explicit, because the new sentence would otherwise leave "they" ambiguous.

Callers will notice the following. PauseGame and ResumeGame do nothing over the fail or complete panel. A repeated LevelComplete or LevelFail is ignored, and so is an outcome that arrives after the other one. Resume restores the bus's own engine volumes and the beep. The existing tests that call PauseGame and then ResumeGame on a fresh manager still go through both full paths, because the state starts at Playing. The ad waterfalls, the banner positions and the scene-change methods are not touched.

Tests should pin down several cases. Two LevelComplete calls leave Cash at 500 and State at Completed. LevelFail after LevelComplete leaves the fail panel inactive. PauseGame after LevelFail shows no pause panel and leaves isTimeStarted false. PauseGame followed at once by ResumeGame leaves Time.timeScale at 1 after a frame. Resume restores non-default engine volumes. A beep playing at pause time is playing again after resume.

@@ -2,7 +2,9 @@
  * Runs one level of the game scene. On start it activates the chosen bus, moves the bus and the
  * pick and drop stations to the points for the current level, and points the RCC camera at that
  * bus. The fail, complete and pause handlers mute the engine, silence the siren and timer beep,
- * and show their animated panels. Unless the "Ads Removed" preference key exists, they also show
+ * and show their animated panels. A level ends in exactly one outcome, pausing works only while
+ * driving, and resuming restores the sounds and engine volumes that the pause found. Unless the
+ * "Ads Removed" preference key exists, the fail, complete and pause handlers also show
  * an interstitial and move the banner to the top left. Completion and rewarded ads add 500 to the
  * "Cash" preference. The scene-change methods fade out, reset the time scale and load a scene
  * after 0.8 real seconds.
@@ -43,8 +45,32 @@
 	public Animator CompletePanelAnimator;
 	public Animator PausePanelAnimator;
 
+	/// <summary>
+	/// Where the level stands. Failed and Completed are final: once the level reaches either,
+	/// later fail, complete, pause and resume calls are ignored.
+	/// </summary>
+	public enum LevelState
+	{
+		Playing,
+		Paused,
+		Failed,
+		Completed
+	}
+
+	private LevelState state = LevelState.Playing;
+
+	public LevelState State
+	{
+		get { return state; }
+	}
+
+	// Snapshot taken by PauseGame and replayed by ResumeGame.
 	private bool beepWasPlaying = false;
 	private bool sirenWasPlaying = false;
+	// Engine volume limits found when the engine was last muted. The starting values match what
+	// resume used to write, so a car that was already silent comes back as before.
+	private float savedMinEngineVolume = 0.05f;
+	private float savedMaxEngineVolume = 0.85f;
 
 	/// <summary>
 	/// ResumeGame restarts the timer only while this is true.
@@ -137,10 +163,16 @@
 
 	public void LevelFail()
 	{
-		// Zeroing both engine volume limits mutes the engine. ResumeGame is the only method here
-		// that sets them back, to 0.05 and 0.85.
-		FindObjectOfType<RCC_CarControllerV3>().minEngineSoundVolume = 0f;
-		FindObjectOfType<RCC_CarControllerV3>().maxEngineSoundVolume = 0f;
+		// A level ends once. A fail after a completion, or a second fail, would put a second
+		// panel and a second interstitial on top of the first.
+		if (!CanEndLevel())
+		{
+			return;
+		}
+		LeavePauseForOutcome();
+		state = LevelState.Failed;
+
+		MuteEngine();
 		TimerScript.instance.StopBeep();
 		TimerScript.instance.isTimeStarted = false;
 		NavigationGamePlay.instance.SirenSound.Stop();
@@ -158,15 +190,24 @@
 
 	public void LevelComplete()
 	{
-		FindObjectOfType<RCC_CarControllerV3>().minEngineSoundVolume = 0f;
-		FindObjectOfType<RCC_CarControllerV3>().maxEngineSoundVolume = 0f;
+		// A second completion, or a completion after a fail, is ignored so the reward, unlock and
+		// ad below happen once per level.
+		if (!CanEndLevel())
+		{
+			return;
+		}
+		LeavePauseForOutcome();
+		state = LevelState.Completed;
+
+		MuteEngine();
 		CompletePanelAnimator.gameObject.SetActive(true);
 		CompletePanelAnimator.SetTrigger("Show Fail Panel");
 		// Unlocks the next level. Finishing level 3 writes Level4 = 1, which LevelManager reads to
 		// open that button.
 		PlayerPrefs.SetInt("Level" + (GameManager.instance.levelToLoad + 1), 1);
 
-		// A missing Cash key reads as 0, so the first completion stores 500.
+		// A missing Cash key reads as 0, so the first completion stores 500. The level completes
+		// only once, so this credit is paid once per run of the level.
 		int cashValue = PlayerPrefs.GetInt("Cash");
 		cashValue += 500;
 		PlayerPrefs.SetInt("Cash", cashValue);
@@ -201,15 +242,28 @@
 	}
 	public void PauseGame()
 	{
-		FindObjectOfType<RCC_CarControllerV3>().minEngineSoundVolume = 0f;
-		FindObjectOfType<RCC_CarControllerV3>().maxEngineSoundVolume = 0f;
-		// The flag check keeps a second pause from overwriting the flag. ResumeGame replays the
-		// siren only when this branch set it.
-		if (NavigationGamePlay.instance.SirenSound.isPlaying && !sirenWasPlaying)
-		{
-			sirenWasPlaying = true;
+		// Pausing only makes sense while driving. Over the fail or complete panel, or with the
+		// pause panel already up, the call is ignored, so no second snapshot overwrites the first.
+		if (state != LevelState.Playing)
+		{
+			return;
+		}
+		state = LevelState.Paused;
+
+		MuteEngine();
+		// Record what is sounding before anything is stopped, so ResumeGame brings back exactly
+		// these sounds and nothing else.
+		sirenWasPlaying = NavigationGamePlay.instance.SirenSound.isPlaying;
+		if (sirenWasPlaying)
+		{
 			NavigationGamePlay.instance.SirenSound.Stop();
 		}
+		beepWasPlaying = TimerScript.instance.beepSound.isPlaying;
+		if (beepWasPlaying)
+		{
+			TimerScript.instance.StopBeep();
+		}
+		TimerScript.instance.beepSound.Stop();
 
 		resumeBtn.DORestart(false);
 		restartBtn.DORestart(false);
@@ -235,34 +289,40 @@
 	{
 
 		// The zero-length realtime wait still yields, so the time scale drops to 0 on a later
-		// frame than the pause call.
+		// frame than the pause call. A resume or a level end in that frame has already moved the
+		// state on, and freezing then would leave the game stuck at a time scale of 0.
 		yield return new WaitForSecondsRealtime(0);
+		if (state != LevelState.Paused)
+		{
+			yield break;
+		}
 		Time.timeScale = 0;
 
-		// On the first pause with a beep playing, this records the beep and stops it. If the flag
-		// is already set, the beep is started instead. In both cases the line after the branch
-		// stops the beep.
-		if (TimerScript.instance.beepSound.isPlaying && !beepWasPlaying)
-		{
-			beepWasPlaying = true;
-			TimerScript.instance.StopBeep();
-		}
-		else if (beepWasPlaying)
-		{
-			TimerScript.instance.StartBeep();
-		}
-
+		// The beep was recorded and stopped by PauseGame; this silences it again in case it
+		// sounded in the frame before the freeze.
 		TimerScript.instance.beepSound.Stop();
 	}
 	public void ResumeGame()
 	{
+		// Only a paused level can resume. Over the fail or complete panel this would otherwise
+		// unmute the engine and restart the timer after the level has ended.
+		if (state != LevelState.Paused)
+		{
+			return;
+		}
+		state = LevelState.Playing;
+
 		if (sirenWasPlaying)
 		{
 			sirenWasPlaying = false;
 			NavigationGamePlay.instance.SirenSound.Play();
 		}
-		FindObjectOfType<RCC_CarControllerV3>().minEngineSoundVolume = 0.05f;
-		FindObjectOfType<RCC_CarControllerV3>().maxEngineSoundVolume = 0.85f;
+		if (beepWasPlaying)
+		{
+			beepWasPlaying = false;
+			TimerScript.instance.StartBeep();
+		}
+		RestoreEngine();
 		PausePanelAnimator.SetTrigger("Hide Pause Panel");
 		// The time scale is back at 1 before the hide coroutine starts, so its 0.7 scaled seconds
 		// run at normal speed.
@@ -284,7 +344,59 @@
 	IEnumerator DisablePausePanel()
 	{
 		yield return new WaitForSeconds(0.7f);
+		// If the level has been paused again by now, the panel belongs to that pause and stays up.
+		if (state != LevelState.Paused)
+		{
+			PausePanelAnimator.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// A fail or completion is accepted while driving or paused, never after the level has ended.
+	/// </summary>
+	bool CanEndLevel()
+	{
+		return state == LevelState.Playing || state == LevelState.Paused;
+	}
+
+	/// <summary>
+	/// When the level ends during a pause, closes the pause panel and restores the time scale so
+	/// the result panel can animate. The pause snapshot is dropped, because nothing should be
+	/// replayed after the level has ended.
+	/// </summary>
+	void LeavePauseForOutcome()
+	{
+		if (state != LevelState.Paused)
+		{
+			return;
+		}
 		PausePanelAnimator.gameObject.SetActive(false);
+		Time.timeScale = 1;
+		sirenWasPlaying = false;
+		beepWasPlaying = false;
+	}
+
+	/// <summary>
+	/// Zeroing both engine volume limits mutes the engine. The limits found are kept for
+	/// RestoreEngine, unless the engine is already silent, so muting twice keeps the real values.
+	/// </summary>
+	void MuteEngine()
+	{
+		RCC_CarControllerV3 car = FindObjectOfType<RCC_CarControllerV3>();
+		if (car.minEngineSoundVolume > 0f || car.maxEngineSoundVolume > 0f)
+		{
+			savedMinEngineVolume = car.minEngineSoundVolume;
+			savedMaxEngineVolume = car.maxEngineSoundVolume;
+		}
+		car.minEngineSoundVolume = 0f;
+		car.maxEngineSoundVolume = 0f;
+	}
+
+	void RestoreEngine()
+	{
+		RCC_CarControllerV3 car = FindObjectOfType<RCC_CarControllerV3>();
+		car.minEngineSoundVolume = savedMinEngineVolume;
+		car.maxEngineSoundVolume = savedMaxEngineVolume;
 	}
 
 	public void Restart()
